The UST detail selection can only be pointed at a particular audiology test by a model change event. Code that already holds such a test should be able to ask for its UST detail directly and learn whether one was found. Reactions to change events must stay as they are.

Today the step from an audiology test to its UST detail sits inside OnPatientManagerChanged, a private handler. It checks the event type, checks the test's signature, loads the details whose AudiologyTestId equals the test's TestDetailId, and selects the first. A screen or report that already has an AudiologyTestInformation has no way to use that step short of a change event. Refresh is no substitute, since by its own description it does nothing without a selection.

I move the signature check, the load and the selection into a public method, SelectByAudiologyTest, and let the handler call it. Making the handler public would force callers to build fake event arguments, and copying the query into a second method would leave two versions to keep in step. The handler keeps its own checks on the event, so it still ignores anything that is not an AudiologyTestInformation.

The method returns a bool, because a caller acting directly wants to know whether there is something to show. For a UST test whose TestDetailId matches one stored detail, an event selects that detail now and still does; a direct call does the same and returns true. For a UST test with no matching detail, FirstOrDefault gives null, so the selection becomes null and the result is false. For a test with another signature nothing is loaded, the current selection stays, and the result is also false. False therefore covers two situations, which the summary comment spells out. A null argument raises ArgumentNullException; the handler never gets there, as its type check already rejects null.

Tests should pin down those three outcomes and the null argument, and check that a change event for a UST test still ends in the same selection as a direct call. Subscribers are probably notified through the selection helper's callback just as they are for events, so I add no separate notification; that is worth confirming in a test too.

@@ -58,12 +58,7 @@
         {
             if (e != null && e.Type == typeof(AudiologyTestInformation) && e.ChangedObject is AudiologyTestInformation)
             {
-                var audiologyTest = e.ChangedObject as AudiologyTestInformation;
-                if (audiologyTest.TestTypeSignature == UstTestInformation.TestTypeSignature)
-                {
-                    detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-                    detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
-                }
+                SelectByAudiologyTest(e.ChangedObject as AudiologyTestInformation);
             }
         }
 
@@ -96,6 +91,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the details that belong to the given test and selects the first one, or null when
+        /// none match. A test without the UST signature leaves the selection as it is. Returns true
+        /// only when a detail of the given test is selected afterwards.
+        /// </summary>
+        public bool SelectByAudiologyTest(AudiologyTestInformation audiologyTest)
+        {
+            if (audiologyTest == null)
+                throw new ArgumentNullException("audiologyTest");
+
+            if (audiologyTest.TestTypeSignature != UstTestInformation.TestTypeSignature)
+                return false;
+
+            detailDataModelHelper.LoadItems(adapter => adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
+            detailDataModelHelper.SelectedItem = detailDataModelHelper.Items.FirstOrDefault();
+            return detailDataModelHelper.SelectedItem != null;
+        }
+
         /// <summary>
         /// Does nothing when there is no selection. Otherwise it reloads every detail that shares
         /// the selected one's AudiologyTestId and selects the first, which need not be the entity
